Grass pushes go wrong as soon as the query is tilted. A sector query with a pitched direction counts the pitch against the sector angle, so a narrow sector aimed downwards misses blades straight ahead of it. A box query with a rolled box pushes blades partly up or down and weakens the sideways push, though grass is meant to be pushed horizontally only.

Tilt should affect neither the sector angle nor the horizontal strength. A box whose sideways axis is vertical should give no push. Level queries and straight up or down sector directions must behave as they do now.

Both query shapes treat grass as something that moves on the level, yet each lets the height of its input leak into the result. In the sector query, the offset from centre to blade has its y set to 0 before the angle is measured, but direction goes into Vector3.Angle exactly as the caller gave it. In the box query, the summary says that grass is pushed in the horizontal direction only, but the push is the box's x axis turned back into world space, and that axis has a height component whenever the box is rolled.

For the sector, comparing a level vector with a pitched one mixes two angles. Take direction (0, -1, 1), which points 45 degrees down, a blade whose offset is (0, 0, 1), and a degree of 30. Today the angle comes out as 45, the test against 30 fails, and the blade straight ahead gets nothing. With direction levelled to (0, 0, 1) the angle is 0 and the blade passes.

The error also runs the other way for wide sectors. With the same direction and a degree of 140, a blade directly behind at offset (0, 0, -1) measures 135 today and is let in, although on the level it sits at 180. Once both vectors are level it is rejected, which is what a sector of that width should do. The default of 360 is unaffected, since no angle exceeds 180.

For the box, take a roll of 30 degrees about z, so the box's x axis in world space is about (0.866, 0.5, 0), and a strength of 2. A blade on the positive side now receives about (1.732, 1, 0): some of the strength goes upwards and the sideways part falls short of 2. Dropping the height and then bringing the vector back to unit length gives (2, 0, 0), and (-2, 0, 0) on the other side. How AddForce treats a vertical component still has to be checked, but the caller's strength should not be spent on it in either case.

The order matters there. Simply zeroing y on the final force would remove the lift but leave the push at 1.732, so strength would still depend on the roll. Normalising after flattening keeps the existing rule that every blade in the box is pushed at full strength. The same operation serves both queries, so I put it in one small private helper, HorizontalDirection, which returns zero when nothing horizontal is left.

That zero result needs different handling in the two places. If I gave Vector3.Angle a zero heading it would return 0, and a sector aimed straight down would suddenly admit every blade in range whatever its degree. Today such a direction stands at 90 degrees to any blade with a horizontal offset, so a degree below 90 excludes them and one of 90 or more lets them in. I keep that by falling back to the direction as given. A zero direction also falls through unchanged and still measures 0.

For the box, an x axis that points straight up or down has no left or right on the ground. Today those blades are pushed purely vertically. I let the zero stand, so AddForce receives a zero force. Picking some other box axis instead would invent a direction the caller never asked for. This is a visible difference, so the request names it.

I leave the choice of side alone. The sign of the blade's box-space x still says which side of the box's centre plane the blade is on, and moving along the levelled right axis always raises that x, because flattening keeps a positive component along the original axis. The horizontal push therefore still leads away from the plane, including for a box rolled past 90 degrees. An x of exactly 0 keeps going right.

The levelled vectors depend only on the query, not on the blade, so I work each one out once before its loop over the batches. The left push is then just the negated right one, which replaces the two transposed multiplications in the blade loop. For a level box the axis has no height to drop, so the push is the same as now. GrassManager calls PhysicsUtil.AddForceToGrass, and nothing about that entry point's parameters needs to move.

A test should pin the pitched sector at 30 degrees with a blade ahead, the 140 degree case with a blade behind, and a straight down direction at degrees just under and just over 90. For boxes it should check that a 30 degree roll gives a force with y of 0 and length equal to strength on both sides, that a 90 degree roll gives zero, and that an unrotated box still gives plain left and right pushes. The comments beside the angle test and the box push also have to describe the levelled vectors.

@@ -66,6 +66,16 @@
         Vector3 localP = p - obbWorldPos;
         Vector3 obbSpacePoint = obb.m44.MultiplyVector(localP);
         return Overlap_Point_AABB(obbSpacePoint, aabb);
+    }
+
+    /// <summary>
+    /// Drops the height of v and returns the rest at unit length. A vector that is zero or points
+    /// straight up or down has no horizontal part and gives Vector3.zero.
+    /// </summary>
+    private static Vector3 HorizontalDirection(Vector3 v)
+    {
+        v.y = 0;
+        return v.normalized;
     }
 
     public static void AddForceToGrass(RangeType type,
@@ -105,6 +115,16 @@
                                         Vector3 direction,
                                         float degree = 360f)
     {
+        // The angle test compares level blade offsets, so direction is levelled too. Otherwise its
+        // pitch would count against the sector: aimed 45 degrees down, a degree of 30 would miss
+        // even the blades straight ahead. A direction without a horizontal part is kept as given,
+        // because a zero heading would measure 0 degrees to every blade.
+        Vector3 heading = HorizontalDirection(direction);
+        if (heading == Vector3.zero)
+        {
+            heading = direction;
+        }
+
         // Broad-phase box, twice the radius wide per axis. Only enabled batches whose bounds meet it are
         // scanned.
         Bounds bounds = new Bounds(center,new Vector3(radius,radius,radius) * 2f);
@@ -124,9 +144,9 @@
                 {
                     dir.y = 0;
                     // Vector3.Angle gives 0 to 180, so degree is the largest angle allowed to
-                    // either side of direction. Any degree of 180 or more, such as the default
-                    // 360, admits every blade.
-                    if(Mathf.Abs(Vector3.Angle(dir,direction)) <= degree)
+                    // either side of the levelled direction. Any degree of 180 or more, such as
+                    // the default 360, admits every blade.
+                    if(Mathf.Abs(Vector3.Angle(dir,heading)) <= degree)
                     {                        
                         // Strength falls off linearly with horizontal distance, from 1 at the
                         // centre to 0.25 at the rim. For example, radius 2 and distance 1 give
@@ -154,6 +174,8 @@
     /// <summary>
     /// 如何识别Grass的方向：Grass的物体本身就已经沿某一方向的物理策略
     /// 仅推草的水平方向
+    /// A tilted box pushes along the horizontal part of its x axis, still at full strength. If that
+    /// axis is vertical there is no left or right, and the force is zero.
     /// </summary>
     /// <param name="dirType"></param>
     /// <param name="strength"></param>
@@ -176,6 +198,10 @@
         // a 90 degree turn about y swaps the x and z extents.
         Bounds bounds = new Bounds(center,worldSize);
 
+        // The transpose undoes a rotation-only m44, so this is the box's x axis in world space,
+        // levelled so that a rolled box does not push grass up or down.
+        Vector3 boxRight = HorizontalDirection(m44.transpose.MultiplyVector(Vector3.right));
+
         for (int i = 0; i < GrassManager.Instance.staticBathcManagers.Count; i++)
         {
             var staticBatch = GrassManager.Instance.staticBathcManagers[i];            
@@ -200,21 +226,20 @@
 
                     // b.世界坐标->模型坐标x右方向->标准坐标右方向                
                     dir = m44.MultiplyVector(dir);
-                    // The sign of the blade's box-space x picks the side, and the transpose, which
-                    // undoes a rotation-only m44, turns that unit axis back into world space.
-                    // Blades are pushed away from the box's centre plane at full strength whatever
+                    // The sign of the blade's box-space x picks the side. Blades are pushed
+                    // horizontally away from the box's centre plane at full strength whatever
                     // their distance, and an x of exactly 0 goes right.
+                    Vector3 attractOrRepulsionDir;
                     if (dir.x < 0)
                     {
-                        dir = m44.transpose.MultiplyVector(Vector3.left);
+                        attractOrRepulsionDir = -boxRight;
                     }
                     else
                     {
-                        dir = m44.transpose.MultiplyVector(Vector3.right);
+                        attractOrRepulsionDir = boxRight;
                     }
 
-                    Vector3 attractOrRepulsionDir = dir.normalized * strength;
-                    grass.AddForce(attractOrRepulsionDir );
+                    grass.AddForce(attractOrRepulsionDir * strength);
                 }
             }
         }
